The tests for "Minhas Ocorrências" cannot say which occurrences land on which page. Every seeded occurrence is stamped with the moment it is written, so the list test can only check that all twelve titles appear and that the dates run downward. It cannot check that the newest ten come first and the oldest two arrive on scroll. No test separates "sorted by creation time" from "sorted by the order they were written". Seeding should be able to set an occurrence's creation time, and the list tests should pin the exact order and page split.

The occurrence seeding helper, AddOccurrence, always writes created_at as Timestamp.GetCurrentTimestamp(). A test therefore has no say over when an occurrence was created. The twelve occurrences in the list test get times only as far apart as the writes happen to be. Because of that, the test compares titles after sorting both sides with Order(), which checks that the right twelve are present but not where they sit. Separately, it checks that the CreatedAt values run in descending order. Both checks pass whichever ten occurrences the first page holds, as long as the page is sorted within itself.

The need is to know the times in advance. I give AddOccurrence an optional DateTime createdAt that defaults to null. When it is supplied, the helper stores Timestamp.FromDateTime of its UTC form. When it is absent, the helper keeps calling GetCurrentTimestamp. That keeps every existing call site, including the user-filter test, working exactly as before. The summary comment says created_at is the time of the call, so it has to change to mention the given value. The ToUniversalTime call matters because FromDateTime rejects non-UTC kinds. A caller passing DateTime.UtcNow arithmetic gets the value unchanged, and a local time is converted rather than thrown on.

The code suggests another route: add a short sleep between writes so the current-time stamps are reliably spread out. That would slow the suite and still leave the order depending on timing. It would also make it impossible to write an occurrence that is older than one already stored. Explicit times avoid all three problems.

With explicit times, the list test sets start to one hour before now and gives occurrence i the time start plus i minutes. Ocorrência 12 is then the newest and Ocorrência 1 the oldest. The first page, whose title reads "Minhas Ocorrências (10)", must hold titles 12 down to 3 in that exact sequence. After Scroll, with "(12)" in the title, the whole list must read 12 down to 1. Enumerable.Range(3, 10).Reverse() gives 12…3 and Enumerable.Range(1, 12).Reverse() gives 12…1. Comparing them directly with the selected titles replaces the order-insensitive comparison with a strictly stronger one. The existing checks on the owner and on descending CreatedAt stay.

The rest of that test still works as it reads. The other user's occurrence keeps the current time, which is newer than all twelve. It must still not appear, and the owner check covers that. "A mais recente" is added after the scroll with the current time. That is about 48 minutes later than Ocorrência 12, so after Atualizar it still leads a page titled "(10)". The comment above the seeding loop describes the split only as 10 and then 2, so I reword it to name which occurrences go where.

The second gap is that none of the list tests writes occurrences out of time order. Insertion order and creation order always coincide, so a list that came back in write order would look correct. I add a test that seeds "Ocorrência de hoje" at the current time and then seeds "Ocorrência de ontem" backdated by one day. The backdated one is written last. After opening Caixa de Saída, the page must be Listar, titled "Minhas Ocorrências (2)", with the titles in the order today, then yesterday. Today the helper cannot express this case at all, because the second write would always be the newer one.

The title count in the new test follows the pattern the existing test shows, where the number in parentheses matches how many occurrences are loaded. With two own occurrences and nothing to scroll, that is probably "(2)". The test uses a fresh user, so the shared store's leftovers from other tests cannot leak into the list, since the list filters on the SQLID string.

The edge cases are small. createdAt values in the past are fine for Firestore timestamps. Minutes are far coarser than Timestamp precision, so there are no ties among the twelve. The default branch means the register test's Timestamp type check on created_at is unaffected, since it never goes through this helper anyway. No production code changes. Only the tests become able to say exactly what each page of the list should hold.

@@ -45,14 +45,14 @@
 
     /// <summary>
     /// utilizador holds the owner's SQLID as a string, the value the list filters on; created_at is
-    /// the time of this call.
-    /// </summary>
-    private static void AddOccurrence(string utilizador, string title) =>
+    /// createdAt when given (converted to UTC), otherwise the time of this call.
+    /// </summary>
+    private static void AddOccurrence(string utilizador, string title, DateTime? createdAt = null) =>
         Db.Collection("occurrencesApp").Document().SetAsync(new Dictionary<string, object>
         {
             ["title"] = title,
             ["photo"] = "",
-            ["created_at"] = Timestamp.GetCurrentTimestamp(),
+            ["created_at"] = createdAt is { } at ? Timestamp.FromDateTime(at.ToUniversalTime()) : Timestamp.GetCurrentTimestamp(),
             ["utilizador"] = utilizador
         }).Wait();
 
@@ -222,20 +222,23 @@
     public void ListShowsOwnOccurrencesNewestFirstTenAtATime()
     {
         var user = AddUser();
-        // With twelve own occurrences and one from another user, the first page should show 10, a
-        // scroll should load the other 2, and the other user's should never appear.
+        var start = DateTime.UtcNow.AddHours(-1);
+        // With twelve own occurrences a minute apart, so Ocorrência 12 is the newest, and one from
+        // another user, the first page should show 12 down to 3, a scroll should load 2 and 1, and
+        // the other user's should never appear.
         for (int i = 1; i <= 12; i++)
-            AddOccurrence(user.SqlId.ToString(), $"Ocorrência {i}");
+            AddOccurrence(user.SqlId.ToString(), $"Ocorrência {i}", start.AddMinutes(i));
         AddOccurrence(AddUser().SqlId.ToString(), "De outra pessoa");
         var phone = LoggedIn(user.Email);
 
         phone.Tap("Caixa de Saída");
         var list = Assert.IsType<Listar>(phone.CurrentPage);
         Assert.Equal("Minhas Ocorrências (10)", list.Title);
+        Assert.Equal(Enumerable.Range(3, 10).Reverse().Select(i => $"Ocorrência {i}"), list.Ocorrencias.Select(o => o.Title));
         phone.Scroll();
 
         Assert.Equal("Minhas Ocorrências (12)", list.Title);
-        Assert.Equal(Enumerable.Range(1, 12).Select(i => $"Ocorrência {i}").Order(), list.Ocorrencias.Select(o => o.Title).Order());
+        Assert.Equal(Enumerable.Range(1, 12).Reverse().Select(i => $"Ocorrência {i}"), list.Ocorrencias.Select(o => o.Title));
         Assert.All(list.Ocorrencias, o => Assert.Equal(user.SqlId.ToString(), o.User));
         Assert.Equal(list.Ocorrencias.Select(o => o.CreatedAt).OrderDescending(), list.Ocorrencias.Select(o => o.CreatedAt));
 
@@ -248,6 +251,23 @@
     }
 
     [Fact]
+    public void ListOrdersByCreationTimeNotByWhenTheOccurrenceWasAdded()
+    {
+        var user = AddUser();
+        // The backdated occurrence is added last but was created a day earlier, so it must come
+        // after the one added first.
+        AddOccurrence(user.SqlId.ToString(), "Ocorrência de hoje");
+        AddOccurrence(user.SqlId.ToString(), "Ocorrência de ontem", DateTime.UtcNow.AddDays(-1));
+        var phone = LoggedIn(user.Email);
+
+        phone.Tap("Caixa de Saída");
+
+        var list = Assert.IsType<Listar>(phone.CurrentPage);
+        Assert.Equal("Minhas Ocorrências (2)", list.Title);
+        Assert.Equal(["Ocorrência de hoje", "Ocorrência de ontem"], list.Ocorrencias.Select(o => o.Title));
+    }
+
+    [Fact]
     public void ListWithNoOccurrencesSaysSo()
     {
         var phone = LoggedIn(AddUser().Email);
